The student register record keeps its four supporter blocks and six history slots as numbered properties: supporter1_name to supporter4_deposit, and history1_start to history6. Any code that prints or checks these groups has to spell out every slot and decide for itself when a slot counts as unused. It also has to remember that an unset date is DateTime.MinValue. Each caller will end up repeating that slot-by-slot code and may treat blank slots differently. The record should offer a read-only way to get any one supporter or history slot as a single object, and the filled ones as an ordered list. The serialized record must stay exactly as it is.

Today the class is a flat bag of auto-properties. The header comment says the repeated groups are flattened into numbered properties, which caps supporters at four and history entries at six. The comment on the first supporter block says each block carries name, address, two phones, relationship id and text, job, office phone, salary, deposit and an exchange-rate comment. The history comment says each slot is a start date, an end date and a text, and that an unused slot keeps DateTime.MinValue dates and a null text. Nothing in the class helps a consumer treat those blocks as units. Anyone who wants "the supporters of this student" has to read four sets of eleven properties. They also have to choose, for each block, whether it is in use.

That choice is where the real weakness lies. A block whose name is empty may still carry a relationship id or a deposit, and a history slot may have an end date but no text. Without one shared definition, two consumers of the same record can easily list different supporters. The rule for history slots is even less obvious, because an unset date is DateTime.MinValue rather than null. So a check like "start has a value" is always true and never filters anything.

I want to add accessors that read the numbered slots into small objects, plus a single definition of "empty" that lives with those objects. I am deliberately not replacing the numbered properties with lists. This type extends ContractDto and is very probably serialized to and from a client or bound to stored data by property name. Collapsing supporter1_name and the rest into a collection would change that shape and break whatever rests on it. The accessors must be methods, constants and nested types only. Serializers generally ignore methods, const fields and nested type declarations, so the wire shape of StudentRegisterDvm should stay as it is. That is still worth confirming against the serializer the contract layer uses.

I also considered adding setters that write an entry back into a numbered slot, but I am holding that back. The task is about reading the groups consistently. A write path raises its own questions, such as clearing trailing slots and rejecting a fifth supporter, and those deserve their own decision.

The shape, then, is as follows. A nested SupporterEntry class mirrors one supporter block with eleven properties. A nested HistoryEntry class has Start, End and Text. Each nested class has an IsEmpty property. GetSupporter(int slot) and GetHistory(int slot) copy one numbered slot into a new entry. GetSupporters() and GetHistories() walk the slots in order and return the non-empty ones as a List. SupporterSlotCount and HistorySlotCount are public consts holding 4 and 6, so loops and error messages are not tied to literal numbers.

The per-slot readers use a switch on the slot number. Without reflection there is no way to index supporter1_name by a number. Reflection would be slower and would fail silently if a property were renamed. The switch is verbose, but the compiler checks every property name in it. A slot outside 1 to the slot count throws ArgumentOutOfRangeException with the slot value and the valid range. Quietly returning an empty entry would hide an off-by-one error in the caller.

For emptiness of a supporter block, I treat every string as unset when it is null, empty or whitespace only. Form input commonly arrives as blanks, and a block containing only spaces is not a supporter anyone filled in. RelationshipId counts as unset at zero, because that is the default of an int property that nobody assigned. All eleven values must be unset for the block to count as empty. So a block holding only a deposit or only an exchange-rate comment still appears, since someone did enter something there.

For a history slot, both dates must equal DateTime.MinValue and the text must be blank. A slot with an end date and no text is kept, again on the grounds that it holds real input.

GetSupporters and GetHistories skip empty slots, so the list positions do not match the slot numbers. If supporter1 is unused and supporter3 is filled, the list has one element, and that element came from slot 3. I think this is what a printing or display consumer wants. A consumer that needs the slot number can loop from 1 to SupporterSlotCount and call GetSupporter itself. I will say this in the method comments.

The entries are copies. Changing a returned SupporterEntry or HistoryEntry does not touch the record, and the summary on GetSupporter states that, so nobody expects write-through. The readers only assign and compare values, so they never throw on null strings. A fresh StudentRegisterDvm with nothing set simply yields two empty lists.

Here is one example. A record has supporter2_name set to a name, supporter2_relationship_id set to 3 and everything else left at its default. Today a consumer must test each of the four blocks itself. With the new readers, GetSupporter(1).IsEmpty is true, and GetSupporter(2) returns an entry with that name and RelationshipId 3. GetSupporters() returns a single element, and GetSupporter(5) throws ArgumentOutOfRangeException.

Here is a second example. history1_start is 2015-04-01, history1_end is 2018-03-31 and history1 is "high school". history2 is left untouched. history3 has only history3_end set to 2020-03-31. GetHistories() then returns two entries, one from slot 1 and one from slot 3 with Start equal to DateTime.MinValue. The untouched slot 2 is skipped.

A few comments need mending so they stay true. The header comment should mention the readers. The first supporter block comment says a new field must be added to all four blocks, and now it must also go into SupporterEntry and GetSupporter. The history comment should say that GetHistories skips the unused slots it describes. I also add the System.Collections.Generic import for List, so it does not depend on project-wide usings. DateTime and ArgumentOutOfRangeException already resolve the same way DateTime does today.

Tests should pin down the following. A default record gives empty lists from both list methods. Slot numbers 0 and 5 for supporters, and 0 and 7 for history, throw. Each slot maps to its own numbered properties, with no copy-paste mix-up such as slot 3 reading supporter2_job; I would check that by setting distinct values in every slot. Whitespace-only strings count as empty. A history slot with a single date set is kept. The order of the returned lists follows slot order when the middle slots are empty.

@@ -5,8 +5,10 @@
  * scholarship flags, a guarantor, prior Japanese study and test data, and the application date and
  * number. Every DateTime property is non-nullable, so an unset date reads as DateTime.MinValue.
  * Repeated groups are flattened into numbered properties, which caps supporters at four and
- * history entries at six.
+ * history entries at six; GetSupporter/GetSupporters and GetHistory/GetHistories read those
+ * numbered slots back as objects without adding any property to the record.
  */
+using System.Collections.Generic;
 using TELMEDOR.Contract.Data;
 
 namespace TELMEDOR.Contract.Model.View.School
@@ -209,7 +211,7 @@
         /// <summary>
         /// First of four supporter blocks; each has name, address, two phones, relationship id and
         /// text, job, office phone, salary, deposit and an exchange-rate comment, so a field added
-        /// to one block must be added to all four.
+        /// to one block must be added to all four, to SupporterEntry and to GetSupporter.
         /// </summary>
         public string supporter1_name { get; set; }
         public string supporter1_address { get; set; }
@@ -264,9 +266,86 @@
         public string supporter4_salary { get; set; }
         public string supporter4_deposit { get; set; }
         public string exchange_rate_comment4 { get; set; }
+
+        /// <summary>
+        /// Number of supporter blocks held by the numbered supporterN_ properties.
+        /// </summary>
+        public const int SupporterSlotCount = 4;
+
+        /// <summary>
+        /// Reads supporter block <paramref name="slot"/>, from 1 to SupporterSlotCount, into a new
+        /// SupporterEntry; the entry is a copy, so changing it leaves this record as it is.
+        /// </summary>
+        public SupporterEntry GetSupporter(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return new SupporterEntry
+                    {
+                        Name = supporter1_name, Address = supporter1_address,
+                        Phone1 = supporter1_phone1, Phone2 = supporter1_phone2,
+                        RelationshipId = supporter1_relationship_id, Relationship = supporter1_relationship,
+                        Job = supporter1_job, OfficePhone = supporter1_office_phone,
+                        Salary = supporter1_salary, Deposit = supporter1_deposit,
+                        ExchangeRateComment = exchange_rate_comment1
+                    };
+                case 2:
+                    return new SupporterEntry
+                    {
+                        Name = supporter2_name, Address = supporter2_address,
+                        Phone1 = supporter2_phone1, Phone2 = supporter2_phone2,
+                        RelationshipId = supporter2_relationship_id, Relationship = supporter2_relationship,
+                        Job = supporter2_job, OfficePhone = supporter2_office_phone,
+                        Salary = supporter2_salary, Deposit = supporter2_deposit,
+                        ExchangeRateComment = exchange_rate_comment2
+                    };
+                case 3:
+                    return new SupporterEntry
+                    {
+                        Name = supporter3_name, Address = supporter3_address,
+                        Phone1 = supporter3_phone1, Phone2 = supporter3_phone2,
+                        RelationshipId = supporter3_relationship_id, Relationship = supporter3_relationship,
+                        Job = supporter3_job, OfficePhone = supporter3_office_phone,
+                        Salary = supporter3_salary, Deposit = supporter3_deposit,
+                        ExchangeRateComment = exchange_rate_comment3
+                    };
+                case 4:
+                    return new SupporterEntry
+                    {
+                        Name = supporter4_name, Address = supporter4_address,
+                        Phone1 = supporter4_phone1, Phone2 = supporter4_phone2,
+                        RelationshipId = supporter4_relationship_id, Relationship = supporter4_relationship,
+                        Job = supporter4_job, OfficePhone = supporter4_office_phone,
+                        Salary = supporter4_salary, Deposit = supporter4_deposit,
+                        ExchangeRateComment = exchange_rate_comment4
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                        "Supporter slot must be between 1 and " + SupporterSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the supporter blocks that are not empty, in slot order; list positions do not
+        /// match slot numbers when an earlier block is unused.
+        /// </summary>
+        public List<SupporterEntry> GetSupporters()
+        {
+            var supporters = new List<SupporterEntry>();
+            for (int slot = 1; slot <= SupporterSlotCount; slot++)
+            {
+                var supporter = GetSupporter(slot);
+                if (!supporter.IsEmpty)
+                {
+                    supporters.Add(supporter);
+                }
+            }
+            return supporters;
+        }
         /// <summary>
         /// Six history slots, each a start date, an end date and a text; an unused slot keeps
-        /// DateTime.MinValue dates and a null text.
+        /// DateTime.MinValue dates and a null text, and GetHistories skips such slots.
         /// </summary>
         public DateTime history1_start { get; set; }
         public DateTime history1_end { get; set; }
@@ -286,6 +365,49 @@
         public DateTime history6_start { get; set; }
         public DateTime history6_end { get; set; }
         public string history6 { get; set; }
+
+        /// <summary>
+        /// Number of history slots held by the numbered historyN properties.
+        /// </summary>
+        public const int HistorySlotCount = 6;
+
+        /// <summary>
+        /// Reads history slot <paramref name="slot"/>, from 1 to HistorySlotCount, into a new
+        /// HistoryEntry; the entry is a copy, so changing it leaves this record as it is.
+        /// </summary>
+        public HistoryEntry GetHistory(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return new HistoryEntry { Start = history1_start, End = history1_end, Text = history1 };
+                case 2: return new HistoryEntry { Start = history2_start, End = history2_end, Text = history2 };
+                case 3: return new HistoryEntry { Start = history3_start, End = history3_end, Text = history3 };
+                case 4: return new HistoryEntry { Start = history4_start, End = history4_end, Text = history4 };
+                case 5: return new HistoryEntry { Start = history5_start, End = history5_end, Text = history5 };
+                case 6: return new HistoryEntry { Start = history6_start, End = history6_end, Text = history6 };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                        "History slot must be between 1 and " + HistorySlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the history slots that are not empty, in slot order; list positions do not
+        /// match slot numbers when an earlier slot is unused.
+        /// </summary>
+        public List<HistoryEntry> GetHistories()
+        {
+            var histories = new List<HistoryEntry>();
+            for (int slot = 1; slot <= HistorySlotCount; slot++)
+            {
+                var history = GetHistory(slot);
+                if (!history.IsEmpty)
+                {
+                    histories.Add(history);
+                }
+            }
+            return histories;
+        }
         /// <summary>
         /// Scholarship source flags; local_government, public_corporation and other_scholarship
         /// carry remark strings, whereas StudentAttendDvm has no local_government_remark.
@@ -351,5 +473,51 @@
         /// </summary>
         public DateTime apply_date { get; set; }
         public int apply_no { get; set; }
+
+        /// <summary>
+        /// One supporter block as a single object, mirroring the numbered supporterN_ and
+        /// exchange_rate_commentN properties.
+        /// </summary>
+        public class SupporterEntry
+        {
+            public string Name { get; set; }
+            public string Address { get; set; }
+            public string Phone1 { get; set; }
+            public string Phone2 { get; set; }
+            public int RelationshipId { get; set; }
+            public string Relationship { get; set; }
+            public string Job { get; set; }
+            public string OfficePhone { get; set; }
+            public string Salary { get; set; }
+            public string Deposit { get; set; }
+            public string ExchangeRateComment { get; set; }
+
+            /// <summary>
+            /// True when every text is null, empty or whitespace and the relationship id is zero.
+            /// </summary>
+            public bool IsEmpty =>
+                string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(Address) &&
+                string.IsNullOrWhiteSpace(Phone1) && string.IsNullOrWhiteSpace(Phone2) &&
+                RelationshipId == 0 && string.IsNullOrWhiteSpace(Relationship) &&
+                string.IsNullOrWhiteSpace(Job) && string.IsNullOrWhiteSpace(OfficePhone) &&
+                string.IsNullOrWhiteSpace(Salary) && string.IsNullOrWhiteSpace(Deposit) &&
+                string.IsNullOrWhiteSpace(ExchangeRateComment);
+        }
+
+        /// <summary>
+        /// One history slot; an unset date is DateTime.MinValue, as on the numbered properties.
+        /// </summary>
+        public class HistoryEntry
+        {
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+            public string Text { get; set; }
+
+            /// <summary>
+            /// True when both dates are DateTime.MinValue and the text is null, empty or whitespace.
+            /// </summary>
+            public bool IsEmpty =>
+                Start == DateTime.MinValue && End == DateTime.MinValue && string.IsNullOrWhiteSpace(Text);
+        }
     }
 }
